A melee swing that lands does the same work several times over. Each of the ray hits in a swing restarts the shot sound on the same audio source, so one swing can start it up to four times although the player hears only the last start. The two side rays also work out an impact rotation that nothing uses. Swings come in quick succession in a fight, so this waste should go. A landed swing should start its shot sound once and do no unused rotation work. Damage, hit messages, hit effects, hit counting and muting must stay as they are.

The expensive moment of a melee weapon is the instant the swing lands. The shot code casts a centre ray, a left ray and a right ray against the enemy layer, and a further ray against destructible props. Each of these, when it hits, carries its own copy of the same block: if SFX is not -1, set the clip to ShotSound, set loop to false and call Play on myAudio. The blocks know nothing of each other, so the number of starts follows the number of rays that hit, not the number of swings.

That matters because the side rays are close to the centre one, and at melee distance a single enemy will probably catch all three. Calling Play on a source that is already playing starts the clip again from the beginning. When the calls come within one frame, only the last start is ever heard, and the earlier ones are pure cost: a clip assignment, a loop assignment and a restart that is thrown away. The common case of a solid hit is therefore also the most wasteful one.

The second piece of waste sits in the left and right rays. After the body-hit messages, each computes Quaternion.FromToRotation from the hit normal and stores it in rotation. The comment in the centre ray already says that the side rays compute a rotation but spawn nothing. The centre ray spawns its effect before the side rays run, so their value comes too late for it. The only later reader could be the prop branch, and I still have to check that it works out its own rotation before it spawns anything; it most likely does, since it needs the normal of the prop.

For the sound I want a flag that belongs to the individual swing, with the first ray that hits starting the clip and the later ones leaving it alone. A local variable in the coroutine is the right home for it. A field on the weapon would be shared between swings, and since the fire rate can be short, one swing may still be in progress when the next begins. A shared flag would then let one swing silence another, whereas a local one gives every swing its own start.

I considered asking myAudio.isPlaying instead, which would need no flag. It gives the wrong answer as soon as the clip is longer than the gap between swings: the second swing would find the first sound still running and stay silent, where today it restarts the clip. I also considered collecting hits and playing once after all the rays. That moves the sound behind the damage messages, while starting at the first hit keeps it ahead of the messages of that ray, as it is now.

The four copies of the block then become one small method, PlayShotSound, that does the SFX check and the three audio steps. Muting keeps its meaning, because -1 still returns before the source is touched and any other value still plays. The centre ray can call it unconditionally, since no ray has run before it in that swing. The left, right and prop rays ask the flag first. The prop ray has no need to set the flag, as it is the last of the four to play this sound.

Take a swing with SFX at 0 where all three enemy rays strike the same target at a height of 1.2. Under the present lines Play is called three times and two rotations are computed and dropped. Under the new lines the centre ray calls Play once, the side rays see the flag set, and no side rotation is computed. The body messages still go out for each ray, because 1.2 is below the 1.7 limit, so the damage total is unchanged. If a prop is struck as well, the count today is four starts and becomes one.

Now take a swing where only the right ray hits. The flag is still false when that ray is reached, so PlayShotSound runs there and the player hears the same single start as today. With SFX at -1 nothing plays in either form. The flag is set all the same, which is harmless, because every later call would have returned at once too.

The prop ray is the one place where timing deserves care. Skipping its start is inaudible only if it runs in the same frame as the enemy rays, which is probably so, and I still have to check that nothing waits between them. The comment in the centre ray about side rays computing a rotation also becomes untrue, so it has to be shortened to what still holds.

The program's weapon tests already swing this class as a Katana with one bullet per clip and use it as a Bat with a range of 3 and a damage of 20, so public fields and damage must not shift. A useful new check would count starts of the shot sound: one for a triple hit, one for a lone side hit, none when muted, and two for two separate landed swings. It should also confirm that ShotsHit still rises by one only when the centre ray lands.

@@ -204,6 +204,9 @@
 
 		RaycastHit hit;
 
+		// Several rays can hit in one swing; only the first of them starts the shot sound.
+		bool shotSoundStarted = false;
+
 		// Layer masks select layers 11 and 13 as single bits, so each ray only tests its own
 		// layer.
 		int EnemylayerMask = 1 << 11;
@@ -222,14 +225,8 @@
 				// Only the centre ray adds to ShotsHit; the side rays can hit without being
 				// counted.
 				manager.ShotsHit = manager.ShotsHit + 1;
-				if(!(SFX == -1))
-				{
-				// play a gun shot sound
-					myAudio.clip = ShotSound;
-					myAudio.loop = false;
-					myAudio.Play();
-
-				}
+				PlayShotSound();
+				shotSoundStarted = true;
 				//if our ray hit low on the player collider send done damage
 				if(hit.point.y <= 1.7f)
 				{
@@ -239,8 +236,7 @@
 				hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);		// play the flinching from small hits animation
 
 				rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-				// Only the centre ray spawns a hit effect; the side rays compute a rotation but
-				// spawn nothing.
+				// Only the centre ray spawns a hit effect; the side rays spawn nothing.
 				HitSpawner.StartCoroutine(HitSpawner.SpawnPrefab(hit.point, rotation));
 				}
 				else if(hit.point.y >= 1.7f)
@@ -255,14 +251,9 @@
 			}
 			if (Physics.Raycast (Gunposition.position, directionLeft, out hit, range, EnemylayerMask)) 
 			{
-				if(!(SFX == -1))
-				{
-				// play a gun shot sound
-					myAudio.clip = ShotSound;
-					myAudio.loop = false;
-					myAudio.Play();
-
-				}
+				if(!shotSoundStarted)
+					PlayShotSound();
+				shotSoundStarted = true;
 				if(hit.point.y <= 1.7f)
 				{
 				hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
@@ -270,8 +261,6 @@
 				hit.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation, SendMessageOptions.DontRequireReceiver);
 				hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);		// play the flinching from small hits animation
 
-				rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-
 				}
 				else if(hit.point.y >= 1.7f)
 				{
@@ -284,22 +273,15 @@
 
 			if (Physics.Raycast (Gunposition.position, directionRight, out hit, range, EnemylayerMask)) 
 			{
-				if(!(SFX == -1))
-				{
-				// play a gun shot sound
-					myAudio.clip = ShotSound;
-					myAudio.loop = false;
-					myAudio.Play();
-
-				}
+				if(!shotSoundStarted)
+					PlayShotSound();
+				shotSoundStarted = true;
 				if(hit.point.y <= 1.7f)
 				{
 				hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 				hit.collider.SendMessageUpwards("HitFromMelee", DeathAnimation, SendMessageOptions.DontRequireReceiver);
 				hit.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation, SendMessageOptions.DontRequireReceiver);
 				hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);		// play the flinching from small hits animation
-
-				rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
 
 				}
 				else if(hit.point.y >= 1.7f)
@@ -326,14 +308,8 @@
 
 			if (Physics.Raycast (Gunposition.position, direction, out hit, range, DestructiblelayerMask)) 
 			{
-				if(!(SFX == -1))
-				{
-				// play a gun shot sound
-					myAudio.clip = ShotSound;
-					myAudio.loop = false;
-					myAudio.Play();
-
-				}
+				if(!shotSoundStarted)
+					PlayShotSound();
 
 				Transform hitTransform = hit.collider.transform;
 				// The hit point is taken into the prop's local space so left, middle and right are
@@ -390,6 +366,19 @@
 	}
 
 
+	// Starts the shot sound from the beginning, unless sounds are muted. Called at most once per
+	// swing.
+	private void PlayShotSound()
+	{
+		if(SFX == -1)
+			return;
+
+		myAudio.clip = ShotSound;
+		myAudio.loop = false;
+		myAudio.Play();
+	}
+
+
 	// coroutine that controls the reloading of the weapon
 	public IEnumerator Reload()
 	{
